The mission menu breaks when only one of the two jackpot lists (single-player or multiplayer) has missions. The jackpot picks do not stay in fixed positions. The menu then reads a pick from the wrong list, or one that does not exist, and throws before the buttons finish appearing. If both jackpot lists are empty, the menu still enters jackpot mode and offers nothing to play.

The jackpot screen should show only the jackpot missions that exist. A click on an empty jackpot slot should never start a leftover mission from an earlier game. When no jackpot mission exists at all, the regular missions should appear instead.

When a new pick is made, OnActivate fills randomizedJPIndices by appending. The single-player jackpot pick is added only if SPJPmissions is non-empty, and the multiplayer pick only if MPJPmissions is non-empty. The comment above that code admits the problem: index 1 holds the multiplayer pick only when both lists are non-empty. Every reader of the array ignores this. TakeTheStars, the name block in OnActivate that runs when randomizeNames is false, and the command handling in OnUpdate all assume index 0 is the single-player pick and index 1 is the multiplayer pick.

Take SPJPmissions empty and MPJPmissions holding two missions, both with played 0. The array ends up as a single element, 0 or 1, which is a multiplayer index. When TakeTheStars reaches the jackpot branch, it reads SPJPmissions at that value, and SPJPmissions has no elements. That throws before starsTaken = true is reached. The exception escapes OnUpdate and the same step runs again on the next frame, so the menu keeps re-activating the SP and MP headers and never finishes.

The reverse case fails too. With one single-player jackpot mission and no multiplayer ones, the array is [0]. The jackpot1 text is fine, but reading index 1 for jackpot2 goes past the end and throws at the same spot. The non-scramble naming block in OnActivate has the same two reads and breaks the same way.

There is a third failure mode. With both jackpot lists empty, the array is empty. Once the stars reach sb.starmax, spawnJackpot still becomes true and "jp" is stored. The regular four buttons are then never activated, and the jackpot buttons either throw or have nothing to show. The player is locked out of missions.

The command handling has a related gap. In jackpot mode only "stype1" and "mtype1" assign selectedMission and levelPlayed. Any other command, or a click on a slot that has no mission behind it, falls through. SetUpMission and LoadAndInit then run with whatever selectedMission and levelPlayed the previous game left, so a stale mission is replayed and later ranked against the wrong list index.

My fix gives the jackpot array fixed slots. Slot 0 is always the single-player pick and slot 1 always the multiplayer pick, and -1 marks a list with nothing to offer. The picking code adds -1 in the else branch of each availability check, so both slots always exist after a fresh pick. I also rewrite the comment above it, because the old one describes the broken layout.

On top of that I add a small private helper that answers whether a slot points to a mission. It checks both that the slot exists and that it is not -1. The length check matters because randomizedJPIndices can be empty when no pick has been made in this session. That happens when the SP or MP lists are empty, since OnActivate then sets randomizingDone up front and skips the whole pick. Keeping the test in one place stops the three readers from each growing their own slightly different condition.

I considered two other approaches. One was to keep appending and search the array for the right kind of pick. The array stores bare indices, so nothing records which list an entry came from, and a lookup like that would need a parallel structure. The other was to catch the exception around the button setup, the way OnActivate wraps its pick. That would leave starsTaken unset or the buttons half-built, and it would hide the real mismatch. Fixed slots with a sentinel are the smallest change that makes the existing index-0/index-1 reads correct.

In TakeTheStars, each jackpot button is now activated and labelled only when its slot holds a mission. A missing list leaves its button hidden, since OnActivate deactivates every button at its end. The non-scramble naming block in OnActivate gets the same two guards. In the worked example with only multiplayer jackpots, the array becomes [-1, k]. jackpot1 stays hidden, jackpot2 shows MPJPmissions[k].name, and starsTaken is set as it should be. With only one single-player jackpot, it becomes [0, -1] and only jackpot1 appears.

For the command handling, the "stype1" and "mtype1" branches in jackpot mode now also require their slot to hold a mission. I add a final else for everything else. It turns the mission level back off, undoing the SetActiveRecursively(true) that runs just before, and returns from OnUpdate without starting a game. Returning is safe because nothing after that point in OnUpdate belongs to this command's chain. The stale selectedMission is therefore never replayed. TempData "starstoadd" has already been set to 0 by then, which the click path did anyway.

For the mode decision, spawnJackpot is now set only when at least one slot holds a jackpot mission. Both the starmax check and the "jp" carry-over require that, and otherwise the regular four buttons appear. With no jackpot missions configured, the player therefore never gets "jp" stored or the stars clamped. They keep playing regular missions, and stars may keep accumulating past starmax until jackpot content exists. I accept that, since the alternative is a dead menu. The comment above that block gains a line saying so.

One subtlety is that randomizedJPIndices is only rebuilt when a new pick happens. When randomizeNames is false, the previous pick is kept, so the slots and their sentinels stay consistent with the lists as they were at that pick. The sentinels survive across activations in the same way the real indices do. The regular SP and MP paths, forceMission handling and rankMission are untouched. rankMission still indexes SPJPmissions or MPJPmissions with levelPlayed, which now always comes from a real slot.

A test should build a MissionState with SPJPmissions empty and one MPJPmissions entry. It should activate the state and check that the jackpot array has -1 in slot 0 and a valid index in slot 1. A second case should use both jackpot lists empty and stars at starmax, and check that spawnJackpot stays off, "jp" is not stored and the regular names are shown. The existing tests that set both jackpot arrays to empty still get the regular mission flow they rely on.

@@ -86,6 +86,15 @@
 	private bool playedSingle;
 	private bool playedSingleJP;
 	
+	/// <summary>
+	/// True when the jackpot pick in the given slot (0 single-player, 1 multiplayer) points to a
+	/// mission. A slot holds -1 when its jackpot list is empty.
+	/// </summary>
+	private bool hasJackpotMission(int slot)
+	{
+		return (slot < randomizedJPIndices.length) && ((int)randomizedJPIndices[slot] >= 0);
+	}
+	
 	public static void addNewStar() {
     	addStar = true;
     }
@@ -187,14 +196,20 @@
 				}
 				else
 				{
-					stateUI.ActivateButtonWithAnim("jackpot1");
-					stateUI.ActivateButtonWithAnim("jackpot2");
+					// A jackpot button stays hidden when its list has no mission to offer.
+					if(hasJackpotMission(0))
+					{
+						stateUI.ActivateButtonWithAnim("jackpot1");
+						tempButton = stateUI.getButton("jackpot1");
+						tempButton.GetComponentInChildren<TextMesh>().text = SPJPmissions[(int)randomizedJPIndices[0]].name;
+					}
 					
-					tempButton = stateUI.getButton("jackpot1");
-					tempButton.GetComponentInChildren<TextMesh>().text = SPJPmissions[(int)randomizedJPIndices[0]].name;
-					
-					tempButton = stateUI.getButton("jackpot2");
-					tempButton.GetComponentInChildren<TextMesh>().text = MPJPmissions[(int)randomizedJPIndices[1]].name;
+					if(hasJackpotMission(1))
+					{
+						stateUI.ActivateButtonWithAnim("jackpot2");
+						tempButton = stateUI.getButton("jackpot2");
+						tempButton.GetComponentInChildren<TextMesh>().text = MPJPmissions[(int)randomizedJPIndices[1]].name;
+					}
 				}
 				// Setting this ends the calls from OnUpdate.
 				starsTaken = true;
@@ -497,19 +512,23 @@
 					
 				int tempInt1 = 0;
 				
-				// Index 0 holds the single-player jackpot pick. Index 1 holds the multiplayer one
-				// only when both jackpot lists are non-empty.
+				// Index 0 always holds the single-player jackpot pick and index 1 the multiplayer
+				// one. A slot holds -1 when its jackpot list is empty.
 				if(spJPavailable)
 				{
 					tempInt1 = Random.Range(0, lowestSPJPIndices.length);
 					randomizedJPIndices.Add(lowestSPJPIndices[tempInt1]);
 				}
+				else
+					randomizedJPIndices.Add(-1);
 				
 				if(mpJPavailable)
 				{
 					tempInt1 = Random.Range(0, lowestMPJPIndices.length);
 					randomizedJPIndices.Add(lowestMPJPIndices[tempInt1]);
 				}
+				else
+					randomizedJPIndices.Add(-1);
 				
 				// Cleanup
 				randomizingDone = false;
@@ -569,13 +588,14 @@
 		
 		// Jackpot mode starts when the stars reach starmax. The "jp" flag keeps that mode across
 		// activations and clamps the stars back to starmax until a jackpot mission has been
-		// ranked.
-		if(PlayerWrapper.getCurrentStars() >= sb.starmax)
+		// ranked. Without any jackpot mission to offer, the regular missions are shown instead.
+		bool jackpotAvailable = hasJackpotMission(0) || hasJackpotMission(1);
+		if(jackpotAvailable && (PlayerWrapper.getCurrentStars() >= sb.starmax))
 		{
 			spawnJackpot = true;
 			TempData.setItem("jp",true);
 		}
-		else if(RuntimeServices.EqualityOperator(TempData.getItem("jp"),true))
+		else if(jackpotAvailable && RuntimeServices.EqualityOperator(TempData.getItem("jp"),true))
 		{
 			spawnJackpot = true;
 			PlayerWrapper.setCurrentStars(sb.starmax);
@@ -609,11 +629,17 @@
 			}
 			else
 			{
-				tempButton = stateUI.getButton("jackpot1");
-				tempButton.GetComponentInChildren<TextMesh>().text = SPJPmissions[(int)randomizedJPIndices[0]].name;
-
-				tempButton = stateUI.getButton("jackpot2");
-				tempButton.GetComponentInChildren<TextMesh>().text = MPJPmissions[(int)randomizedJPIndices[1]].name;
+				if(hasJackpotMission(0))
+				{
+					tempButton = stateUI.getButton("jackpot1");
+					tempButton.GetComponentInChildren<TextMesh>().text = SPJPmissions[(int)randomizedJPIndices[0]].name;
+				}
+
+				if(hasJackpotMission(1))
+				{
+					tempButton = stateUI.getButton("jackpot2");
+					tempButton.GetComponentInChildren<TextMesh>().text = MPJPmissions[(int)randomizedJPIndices[1]].name;
+				}
 			}
 		}
 		
@@ -861,7 +887,7 @@
 				{
 					// In jackpot mode the same commands index the jackpot picks. playedSingleJP
 					// selects the list that rankMission updates.
-					if(b.command.Equals("stype1"))
+					if(b.command.Equals("stype1") && hasJackpotMission(0))
 					{
 						levelPlayed = (int)randomizedJPIndices[0];
 						selectedMission = SPJPmissions[(int)randomizedJPIndices[0]];
@@ -870,7 +896,7 @@
 						playedSingleJP = true;
 						StateManager.instance.LogFlurry("Solo JackPot STARTED",false);
 					}
-					else if(b.command.Equals("mtype1"))
+					else if(b.command.Equals("mtype1") && hasJackpotMission(1))
 					{
 						levelPlayed = (int)randomizedJPIndices[1];
 						selectedMission = MPJPmissions[(int)randomizedJPIndices[1]];
@@ -878,6 +904,13 @@
 						missionLevel.fileName = MPJPmissions[(int)randomizedJPIndices[1]].level;
 						playedSingleJP = false;
 						StateManager.instance.LogFlurry("Multi JackPot STARTED",false);
+					}
+					else
+					{
+						// No jackpot mission sits behind this command, so nothing is started and
+						// the selection left from an earlier game is not replayed.
+						missionLevel.gameObject.SetActiveRecursively(false);
+						return;
 					}
 				}
 
